The name-only existence checks, HasMethod(obj, name) and HasFunction<TReturn>(obj, name), throw AmbiguousMatchException as soon as the object's type has overloads of that name. A yes/no question should get an answer. HasMethod should say true for an overloaded name, and HasFunction should say whether any overload the type exposes returns exactly TReturn. Results for names that are not overloaded must stay as they are.

Both checks hand a bare name to Type.GetMethod, which has to return one MethodInfo. When several instance methods share the name with different parameters, it cannot choose and throws AmbiguousMatchException. The comment on HasMethod even records this. For a lookup that returns a method the exception makes sense, but for a test of existence it is backwards: the ambiguity only arises because the method exists more than once.

Take an object whose class declares bool M(int) and string M(string). At present HasMethod(o, "M") throws, and so do HasFunction<bool>(o, "M") and HasFunction<int>(o, "M"). Afterwards HasMethod gives true, HasFunction<bool> gives true because the first overload returns bool, and HasFunction<int> gives false because neither does. If the class has only bool M(int), the answers are true, true and false both now and afterwards.

I keep the GetMethod call and handle the ambiguous case in a catch. Replacing the call with a scan over GetMethods looks tidier, but it shifts small things: a null name would quietly become false where GetMethod throws ArgumentNullException, and a method hidden by a derived class would start to count where GetMethod picks the derived one. With the catch, every input that gets an answer today follows the same path to the same answer. In HasMethod the handler needs no scan at all, since ambiguity already proves a match. The cost is an internal exception for overloaded names, which callers already pay today without getting a result.

HasFunction does need a scan in its handler, because the return type decides. Hiding matters there too. Suppose a base class has int M(), and the derived class declares new string M() along with string M(int). GetMethods lists the base M() as well, so a plain search for int would report a function that the derived type has replaced. I therefore skip a candidate when a more derived class declares one with the same name and parameter types, so HasFunction<int> is false here and HasFunction<string> is true. The return-type test stays exact, so an overload returning string still does not satisfy HasFunction<object>.

The comments have to follow. HasMethod and HasFunction should describe the new answers, and the comment on the GetMethod extension refers to "the ambiguity rule of the name-only HasMethod", which stops being a rule there. That extension returns a single MethodInfo, so throwing remains right for it, and its comment should state the exception directly. Tests should pin down the overloaded pair above for both checks, the hidden base method, a missing name giving false, and a null name still throwing ArgumentNullException.

@@ -18,17 +18,24 @@
     public static class XObject
     {
         /// <summary>
-        /// Lookup by name only: if the runtime type has more than one instance method with this
-        /// name, Type.GetMethod throws AmbiguousMatchException instead of answering. Private
-        /// methods declared in base classes are not found with these flags.
+        /// Lookup by name only: an overloaded name counts as found, whatever the parameters of its
+        /// overloads are. Private methods declared in base classes are not found with these flags.
         /// </summary>
         public static bool HasMethod(this object obj, string methodName)
         {
             var type = obj.GetType();
-            return type.GetMethod(
-                methodName,
-                 BindingFlags.NonPublic | BindingFlags.Public |
-                BindingFlags.Instance) != null;
+            try
+            {
+                return type.GetMethod(
+                    methodName,
+                    BindingFlags.NonPublic | BindingFlags.Public |
+                    BindingFlags.Instance) != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // More than one method has the name, so it certainly exists.
+                return true;
+            }
         }
 
         /// <summary>
@@ -75,18 +82,34 @@
 
         /// <summary>
         /// True only when the return type equals TReturn exactly. A method returning string does
-        /// not match HasFunction&lt;object&gt;, because no assignability check is made. The same
-        /// ambiguity rule as the name-only HasMethod applies.
+        /// not match HasFunction&lt;object&gt;, because no assignability check is made. For an
+        /// overloaded name, one overload with that return type is enough.
         /// </summary>
         public static bool HasFunction<TReturn>(this object obj, string methodName)
         {
             var type = obj.GetType();
-            var method = type.GetMethod(
-                methodName,
-                 BindingFlags.NonPublic | BindingFlags.Public |
-                BindingFlags.Instance);
-
-            return method != null && method.ReturnType == typeof(TReturn);
+            try
+            {
+                var method = type.GetMethod(
+                    methodName,
+                    BindingFlags.NonPublic | BindingFlags.Public |
+                    BindingFlags.Instance);
+
+                return method != null && method.ReturnType == typeof(TReturn);
+            }
+            catch (AmbiguousMatchException)
+            {
+                var overloads = type.GetMethods(
+                    BindingFlags.NonPublic | BindingFlags.Public |
+                    BindingFlags.Instance).Where(m => m.Name == methodName).ToArray();
+
+                // GetMethods also lists base methods hidden by a derived one with the same
+                // parameters; those must not count.
+                return overloads.Any(m => m.ReturnType == typeof(TReturn) &&
+                    !overloads.Any(o => o.DeclaringType.IsSubclassOf(m.DeclaringType) &&
+                        o.GetParameters().Select(p => p.ParameterType).SequenceEqual(
+                            m.GetParameters().Select(p => p.ParameterType))));
+            }
         }
 
         /// <summary>
@@ -334,8 +357,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when no instance method has the name. The ambiguity
-        /// rule of the name-only HasMethod still applies.
+        /// Returns null rather than throwing when no instance method has the name. If the name is
+        /// overloaded, Type.GetMethod throws AmbiguousMatchException.
         /// </summary>
         public static MethodInfo GetMethod(this object obj, string methodName)
         {
